The build log below the prerequisites window only lives in a read-only text box. Once the window closes, the whole log is gone. The failure text is only reachable through a link that pops it up on demand. That makes it awkward to keep a record of a build, attach a failing build's output to a bug, or compare two runs.

After a build finishes, successfully or not, the user should be able to save the complete log to a file of their choosing. The saved file should include the output folder and any failure details from that build.

The control is a header strip above a multiline, read-only TextBox named Results. The strip holds a label, an output-folder link and a failure-details link. The host calls StartBuild, streams lines in, reports the output folder through SetBuildLocation, and finishes with EndBuild. The only way to get at the log text afterwards is to select it by hand in the box. The failure text is worse off: it sits in the Tag of BuildFailureDetailsLink and is only handed to a click handler on demand. It never appears in the log box at all.

I want a third link in the header strip that saves the log once a build has ended. It should be hidden while a build runs, because a half-written log is not what anyone wants on disk, and shown again by EndBuild. The header comment at the top describes the strip as holding two links and says EndBuild can reveal the failure link. Both sentences need rewording so the comment stays true.

The saved text should tell the whole story of one build. That means the contents of Results, followed by the output folder if SetBuildLocation was called, followed by the failure details if EndBuild received any. I build it in a small helper with a StringBuilder and separate the sections with blank lines, using the same "\r\n" line ending the log already uses.

I do not want to read the failure details back out of BuildFailureDetailsLink.Tag. StartBuild hides that link but never clears its Tag. EndBuild only writes the Tag when the details are non-empty. So after a failed build followed by a successful one, the Tag still holds the old failure text. The link is merely hidden. Saving from the Tag would attach a stale exception to a clean build.

Checking the link's Visible property instead is fragile too, because Visible reads false whenever any parent is hidden. So I keep two private fields, buildFailureDetails and buildLocation. StartBuild resets both to null, EndBuild assigns the details it was given (null included), and SetBuildLocation remembers the DirectoryInfo it receives.

Here is one example. Suppose the log reads "Build Starting...\r\nx", SetBuildLocation got C:\p\Prereq, and the host then calls the parameterless EndBuild. The saved file then holds "Build Starting...\r\nx\r\n\r\nBuild output: C:\p\Prereq\r\n". Today the same run leaves nothing behind once the window closes.

Here is a failing example. The host's catch path appends ex.Message with AddResults and calls EndBuild(false, ex.ToString()). The saved file then ends with "Failure details:" on its own line, followed by the full exception text. If the build location was never reached, the "Build output:" section is simply absent. An empty details string also leaves out the failure section, matching how EndBuild already treats null or empty details for the link.

The link goes into the designer-style InitializeComponent, following the pattern of BuildFailureDetailsLink. It is docked right, 80 by 31, with text aligned middle-right, a LinkArea of (0, 8) covering "Save log", and TabIndex 8. That slots it between the output link's 6 and the failure link's 9.

I add it to panel1 before BuildFailureDetailsLink so the failure link should keep the far-right edge when both are shown. WinForms docks later-added siblings first, so the save link probably lands just to its left, at the 438 position I give it. When the failure link is hidden, the save link simply takes the right edge.

It starts with Visible set to false, because before the first build there is nothing worth saving. It is a public field like the other two links, so a host can restyle or hide it the same way.

For the save itself I use a SaveFileDialog inside a using block, owned by PrerequisitesForm.Instance so it is modal to the prerequisites window. The dialog offers a default name of "build.log", a log, text and all-files filter, and the build output folder as the starting directory. I only set that directory when a location was recorded and still exists, because pointing InitialDirectory at a missing folder gives the user a confusing start. Cancelling the dialog does nothing.

Writing uses File.WriteAllText from System.IO, which the file already imports. The realistic failures are IOException and UnauthorizedAccessException, for a locked file or a read-only folder. I catch exactly those and show the message in an error box titled like the dialog, rather than letting a click handler throw into the message loop.

I considered adding `using System;` for UnauthorizedAccessException. The file already spells out System.Drawing and System.ComponentModel in full, though, so System.UnauthorizedAccessException and System.Text.StringBuilder fit its style better than a new import.

Nothing a host relies on changes. StartBuild, AddResults, SetBuildLocation and both EndBuild overloads keep their signatures, status texts and colours, and EndBuild still scrolls the log to the caret as its last act. The host's sequence of calls, on both the success path and the exception path, still compiles and behaves as before. It just gains a visible link at the end.

Calling EndBuild without StartBuild would also show the link, with whatever the box holds. That seems acceptable, since the contents are what the user sees.

A test should pin down several things. The link is hidden after StartBuild and visible after either EndBuild overload. A failed build followed by a successful one produces text without the earlier failure details. The output section appears only after SetBuildLocation. Sections are separated by a blank line and the text ends with "\r\n". The helper is private, so a test would reach it through reflection or by driving the control and reading the written file.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control that shows build progress as a read-only, scrolling log under a header strip
- * holding an output-folder link and a failure-details link. A host drives it in order: StartBuild
- * resets the status bar, log and links; AddResults appends lines as the build runs;
- * SetBuildLocation reveals the output link; EndBuild colours the status and can reveal the failure
- * link. StatusBar must be assigned before StartBuild or EndBuild, since both write to it. Failure
- * text travels through the details link's Tag from EndBuild to the click handler.
+ * holding an output-folder link, a save-log link and a failure-details link. A host drives it in
+ * order: StartBuild resets the status bar, log and links; AddResults appends lines as the build
+ * runs; SetBuildLocation reveals the output link; EndBuild colours the status, reveals the save-log
+ * link and can reveal the failure link. StatusBar must be assigned before StartBuild or EndBuild,
+ * since both write to it. Failure text travels through the details link's Tag from EndBuild to the
+ * click handler. The save-log link writes the log, the output folder and any failure details of
+ * the last build to a file the user picks.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,9 @@
         public LinkLabel BuildFailureDetailsLink;
         public Label BuildOutputLabel;
         public LinkLabel BuildOutputLink;
+        public LinkLabel BuildLogSaveLink;
+        private DirectoryInfo buildLocation;
+        private string buildFailureDetails;
         private TextBox Results;
         private Panel panel1;
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
@@ -38,6 +43,7 @@
             this.BuildFailureDetailsLink = new LinkLabel();
             this.BuildOutputLabel = new Label();
             this.BuildOutputLink = new LinkLabel();
+            this.BuildLogSaveLink = new LinkLabel();
             this.Results = new TextBox();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
@@ -77,6 +83,20 @@
             this.BuildOutputLink.Text = "LinkLabel1";
             this.BuildOutputLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.BuildOutputLink_LinkClicked);
             // 
+            // BuildLogSaveLink
+            // 
+            this.BuildLogSaveLink.Dock = DockStyle.Right;
+            this.BuildLogSaveLink.LinkArea = new LinkArea(0, 8);
+            this.BuildLogSaveLink.Location = new System.Drawing.Point(438, 0);
+            this.BuildLogSaveLink.Name = "BuildLogSaveLink";
+            this.BuildLogSaveLink.Size = new System.Drawing.Size(80, 31);
+            this.BuildLogSaveLink.TabIndex = 8;
+            this.BuildLogSaveLink.TabStop = true;
+            this.BuildLogSaveLink.Text = "Save log";
+            this.BuildLogSaveLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.BuildLogSaveLink.Visible = false;
+            this.BuildLogSaveLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.BuildLogSaveLink_LinkClicked);
+            // 
             // Results
             // 
             this.Results.BackColor = System.Drawing.SystemColors.Window;
@@ -92,6 +112,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.BuildOutputLabel);
+            this.panel1.Controls.Add(this.BuildLogSaveLink);
             this.panel1.Controls.Add(this.BuildFailureDetailsLink);
             this.panel1.Controls.Add(this.BuildOutputLink);
             this.panel1.Dock = DockStyle.Top;
@@ -154,6 +175,54 @@
             Process.Start(BuildOutputLink.Text);
         }
 
+        private void BuildLogSaveLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Build Log";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "build.log";
+                // Start in the build output folder when the build got far enough to report one.
+                if (this.buildLocation != null && this.buildLocation.Exists)
+                    dialog.InitialDirectory = this.buildLocation.FullName;
+                if (dialog.ShowDialog(PrerequisitesForm.Instance) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.BuildLogText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(PrerequisitesForm.Instance, ex.Message, "Save Build Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(PrerequisitesForm.Instance, ex.Message, "Save Build Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildLogText()
+        {
+            // The log as shown, then the output folder and failure details of the same build, each
+            // section separated by a blank line.
+            var log = new System.Text.StringBuilder();
+            log.Append(this.Results.Text);
+            if (this.buildLocation != null)
+            {
+                log.Append("\r\n\r\nBuild output: ");
+                log.Append(this.buildLocation.FullName);
+            }
+            if (!string.IsNullOrEmpty(this.buildFailureDetails))
+            {
+                log.Append("\r\n\r\nFailure details:\r\n");
+                log.Append(this.buildFailureDetails);
+            }
+            log.Append("\r\n");
+            return log.ToString();
+        }
+
         public void ClearResults()
         {
             this.Results.Text = "";
@@ -186,6 +255,10 @@
                 this.BuildFailureDetailsLink.Tag = failureDetails;
                 this.BuildFailureDetailsLink.Visible = true;
             }
+            // Kept for the saved log; the failure link's Tag may still hold an earlier build's text
+            // when no details arrive.
+            this.buildFailureDetails = failureDetails;
+            this.BuildLogSaveLink.Visible = true;
             Results.ScrollToCaret();
         }
 
@@ -196,6 +269,7 @@
             // 20-character path gives LinkArea(0, 20).
             var linkArea = new LinkArea(0, path.FullName.Length);
             this.BuildOutputLink.LinkArea = linkArea;
+            this.buildLocation = path;
             this.BuildOutputLink.Visible = true;
         }
 
@@ -204,6 +278,9 @@
             this.StatusBar.Text = "Building...";
             this.BuildOutputLink.Visible = false;
             this.BuildFailureDetailsLink.Visible = false;
+            this.BuildLogSaveLink.Visible = false;
+            this.buildLocation = null;
+            this.buildFailureDetails = null;
             // The log is cleared before the start line is added, so each build's log begins with
             // "Build Starting...".
             this.ClearResults();
